A 3MF file with one slightly broken mesh cannot be opened at all today. If a `<mesh>` lacks its `<vertices>` or `<triangles>` element, or a triangle has a missing, fractional or overflowing `v1`/`v2`/`v3`, the load fails with a bare null-reference, format or overflow exception.

Such a mesh should count as empty, and such a triangle should be dropped, the same way negative and out-of-range indices already are. An item or component without `objectid` should fail with a clear `InvalidDataException`, not a null-key error from the dictionary. Valid files must load exactly as before.

The importer already tolerates some bad input. In the triangle loop, an index that is negative or too large is caught by the unsigned comparison against `n`, and the triangle is skipped. An object with neither mesh nor components is skipped too, under the comment "leeres Objekt". Other malformed input is not handled. The result is an unhelpful runtime exception that ends the whole load, even when every other object in the package is fine.

The first gap is in `EmitMesh`. It reaches the vertex list through `mesh.Element(ns(Core, "vertices"))!`, and the triangle list the same way. The null-forgiving operator only quiets the compiler. A mesh without either element throws a NullReferenceException, which says nothing about the file.

The second gap is the triangle indices. They are read with `(int)t.Attribute("v1")!`. The explicit conversion from XAttribute throws ArgumentNullException when the attribute is absent. It goes through XML number parsing, so `v1="1.0"` throws a FormatException and an index beyond Int32 throws an OverflowException. So the existing comment's promise, that bad references "drop the triangle rather than throw", holds only for indices that are already well-formed integers. That asymmetry is hard to defend. A triangle pointing at vertex 999999 in a ten-vertex mesh is skipped quietly, while a triangle missing `v3` takes the whole file down.

The third gap is in `Emit`. The id comes from `(string?)c.Attribute("objectid")` or the item equivalent, so it can be null, and then it is passed as `id!` to `GetValueOrDefault`. Dictionary lookups reject null keys with ArgumentNullException. The user then sees an argument error from the framework instead of something like the existing "Objekt {id} nicht gefunden.". Here I do not want to skip silently. A build item or component that names no object is a structural fault in the package, the same class of error as an unknown id. It should stay an error, just an InvalidDataException with a German message in the style of the others.

For the mesh, I check both child elements at the top of `EmitMesh` with a single pattern-matching condition. If either is missing, the method returns before building any vertices. Returning rather than throwing matches how an object with no geometry is already treated, and it keeps partially authored files viewable. Checking both up front also avoids reading every vertex only to find there is nothing to draw. Because the condition uses `is not { } x || ... is not { } y` followed by `return`, both variables are definitely assigned afterwards. The two later loops can then use `vertexList` and `triangleList` directly and drop the `!` operators.

For the indices, I could have wrapped the existing casts in a try/catch. That would mix exception handling into the hot loop and would also swallow failures I did not mean to catch. Instead, I add a small private static helper that reads one attribute with `int.TryParse` and checks the range. `NumberStyles.Integer` with `CultureInfo.InvariantCulture` accepts leading and trailing whitespace and a leading sign. That is probably what the XML conversion accepted, so valid, padded values keep working, and the result does not depend on the machine's culture. This needs `System.Globalization` among the usings. The unsigned-cast trick moves into the helper with its explanatory comment, so negative and too-large values are still rejected by one comparison.

The call site chains three calls with `||` and continues when any of them fails. The out variables are definitely assigned only when the whole condition is false, which is exactly the path that reaches the `part.Add` call. That keeps the rest of the loop body untouched. The `pid`/`p1` colour lookup and the part bookkeeping run only for accepted triangles, as before.

Two examples show the difference. Take a ten-vertex mesh with triangles `v1="0" v2="1" v3="2"` and `v1="3" v2="4"`. Today the second triangle raises ArgumentNullException and the load aborts with no parts at all. With the new lines, the first triangle lands in its colour part and the second is skipped, so one triangle is emitted. Or take `v1="1.5" v2="2" v3="3"`. Today it throws FormatException. Now `int.TryParse` fails on "1.5", and the triangle is dropped like an index of -1 or 10 would be. A triangle `v1=" 2 " v2="+3" v3="4"` is accepted both before and after.

For the id, a `<component objectid=...>` that simply lacks the attribute reaches `Emit` with `id == null`. Today that throws ArgumentNullException from the dictionary. With the new guard, it throws InvalidDataException with the message "3MF-Verweis ohne objectid (build-Item oder Komponente).". The guard sits before the lookup, so the later `id!` is no longer needed. The existing "nicht gefunden" path is unchanged for ids that are present but unknown. The guard comes after the depth check, so the nesting limit still fires first for runaway recursion.

Some comments now become false and need updating. The file header lists what `EmitMesh` does, so it should also say which malformed input is dropped, treated as empty, or reported. The loop comment about negative and out-of-range indices turns into a broader statement that covers missing and non-integer values. What stays the same is everything on the happy path: vertex transformation, unit scaling, colour resolution, part sharing by colour, and the messages for missing `<build>`, missing parts and unknown objects.

Tests should pin down the following. A mesh with vertices but no `<triangles>` element loads without an exception and contributes no triangles. A mesh without `<vertices>` behaves the same way. A triangle missing one index, one with a fractional index, and one with an index beyond Int32 are each dropped, while a sibling valid triangle survives with the right coordinates. Whitespace-padded indices still parse. A build item or component without `objectid` raises InvalidDataException, not ArgumentNullException. A well-formed sample file should also give the same part count and triangle counts as before, to show the stricter parsing changed nothing for correct input.

@@ -2,11 +2,14 @@
  * Reads a 3MF package into per-color triangle parts in millimetres. Load finds the root model
  * through the package relationships and walks every build item. Emit recurses through components,
  * composing transforms, and EmitMesh transforms vertices, resolves a color per triangle and
- * appends it to the shared part for that color. Model files are parsed once and cached, and all
+ * appends it to the shared part for that color. Meshes lacking vertices or triangles count as
+ * empty, triangles with unusable vertex references are dropped, and item or component references
+ * without an objectid raise InvalidDataException. Model files are parsed once and cached, and all
  * reading happens before Load returns and the archive is disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -100,7 +103,10 @@
     {
         // The depth cap stops unbounded recursion when components refer back to one another.
         if (depth > 32) throw new InvalidDataException("3MF-Komponenten sind zu tief verschachtelt.");
-        var obj = file.Objects.GetValueOrDefault(id!) ?? throw new InvalidDataException($"Objekt {id} nicht gefunden.");
+        // Items and components without objectid name nothing; report that plainly instead of
+        // letting the dictionary lookup fail on a null key.
+        if (id == null) throw new InvalidDataException("3MF-Verweis ohne objectid (build-Item oder Komponente).");
+        var obj = file.Objects.GetValueOrDefault(id) ?? throw new InvalidDataException($"Objekt {id} nicht gefunden.");
         // An object with a mesh is emitted as that mesh, and any components element it has is
         // ignored.
         if (obj.Element(ns(Core, "mesh")) is { } mesh) { EmitMesh(file, obj, mesh, m); return; }
@@ -117,8 +123,12 @@
     private void EmitMesh(ModelFile file, XElement obj, XElement mesh, double[] m)
     {
         double u = file.UnitToMm; // Skalierungsfaktor; resultierende Koordinaten liegen immer in mm
+        // A mesh without its vertices or triangles element contributes nothing, the same as an
+        // object with neither mesh nor components, instead of failing on a null reference.
+        if (mesh.Element(ns(Core, "vertices")) is not { } vertexList
+            || mesh.Element(ns(Core, "triangles")) is not { } triangleList) return;
         var verts = new List<double>();
-        foreach (var v in mesh.Element(ns(Core, "vertices"))!.Elements(ns(Core, "vertex")))
+        foreach (var v in vertexList.Elements(ns(Core, "vertex")))
         {
             double x = MeshLoader.Num((string?)v.Attribute("x")) * u, y = MeshLoader.Num((string?)v.Attribute("y")) * u, z = MeshLoader.Num((string?)v.Attribute("z")) * u;
             // Points are row vectors times the matrix, and the translation is scaled by the unit
@@ -131,12 +141,12 @@
         string? objPid = (string?)obj.Attribute("pid"), objPindex = (string?)obj.Attribute("pindex");
         var baseColor = file.ResolveColor(objPid, objPindex) ?? MeshLoader.DefaultColor;
         int n = verts.Count / 3;
-        foreach (var t in mesh.Element(ns(Core, "triangles"))!.Elements(ns(Core, "triangle")))
-        {
-            int v1 = (int)t.Attribute("v1")!, v2 = (int)t.Attribute("v2")!, v3 = (int)t.Attribute("v3")!;
-            // The unsigned cast turns negative indices into huge values, so negative and
-            // out-of-range references both drop the triangle rather than throw.
-            if ((uint)v1 >= n || (uint)v2 >= n || (uint)v3 >= n) continue;
+        foreach (var t in triangleList.Elements(ns(Core, "triangle")))
+        {
+            // Missing, non-integer, negative and out-of-range vertex references all drop the
+            // triangle rather than throw, so one broken triangle does not cost the whole file.
+            if (!TryVertexIndex(t, "v1", n, out int v1) || !TryVertexIndex(t, "v2", n, out int v2)
+                || !TryVertexIndex(t, "v3", n, out int v3)) continue;
             // Only p1 is read as the palette index, so one color covers the whole triangle even if
             // p2 and p3 differ.
             string? pid = (string?)t.Attribute("pid") ?? objPid, pindex = (string?)t.Attribute("p1") ?? objPindex;
@@ -152,6 +162,20 @@
         }
     }
 
+    /// <summary>
+    /// Reads one of v1, v2, v3 as a vertex index. A missing attribute, text that is not a plain
+    /// integer and an index outside 0..count-1 all count as unusable, so the caller drops the
+    /// triangle instead of failing on it.
+    /// </summary>
+    private static bool TryVertexIndex(XElement triangle, string name, int count, out int index)
+    {
+        if (!int.TryParse((string?)triangle.Attribute(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+            return false;
+        // The unsigned cast turns negative indices into huge values, so one comparison rejects
+        // both negative and too large references.
+        return (uint)index < (uint)count;
+    }
+
     private static double[] ParseTransform(XElement e)
     {
         // A missing or blank transform, or any count of whitespace-separated numbers other than
